When a stock receipt against an invoice asks for more than is still pending, the user only learns about the first category that is over. If door leaves and glass are both too high, the error names door leaves, and glass comes up only on the next attempt. The message also gives no quantities, so the user cannot tell what would be accepted.

A refused receipt should name every category that is over, each with the requested and the pending quantity. The existing wording for each category should stay. Which receipts are accepted or refused must not change.

InStockByHeader receives seven requested quantities and compares each with a pending total: leaf, frame, fitting, glass, waist, board and other. Each comparison is its own if statement that throws immediately. The first category over its total therefore ends the method, and the remaining comparisons never run. All seven totals are already computed by then, so the information for a complete answer exists and is simply not used.

The second gap is in the text. Each message says that the current receipt quantity of a category is larger than the pending quantity, but it gives neither number. Someone who entered 5 leaves when 3 are pending only learns that 5 is too many. They have to look up the figure elsewhere or guess, although both values are operands of the comparison that has just failed.

Take an invoice with 3 pending leaves and 4 pending panes of glass, and a request for 5 leaves and 6 panes, with everything else at zero. Under the present lines the exception reads 门扇当前入库数大于未入库数，无法执行入库。 and glass is not mentioned. If the user corrects the leaves to 3 and tries again, the same kind of exception appears for 玻璃. That makes two refusals for one form that was wrong from the start.

With the new lines the same request gives one exception. It contains the leaf sentence followed by （本次入库：5，未入库：3）, and then the glass sentence followed by （本次入库：6，未入库：4）. The user can correct both fields at once. The work before the decision is the same as before, because the totals come from the same rows and no additional read is needed.

I want to collect the failures in a StringBuilder and throw once after the seventh comparison, if anything was collected. The alternative that stays closest to the present code is to put the numbers into each of the seven throw statements. That would fix the missing quantities but not the early exit. It would also repeat the longer text seven times, which makes it easy for one category to drift away from the others.

The comparison and its wording therefore move into one private helper, AppendOverInStock, which takes the category name, the requested t_ID and the pending int. It uses the same strict greater-than as today. A request equal to the pending total still passes, and so does a zero request while the pending total is zero or more. The set of accepted receipts is unchanged; only the content of a refusal differs.

I keep the existing sentence for each category character for character and put the figures after it in brackets. If some caller searches the exception text for that sentence, it still finds it. A caller that compares the whole message for equality would no longer match, and that probably deserves a quick search before release. The exception type remains plain Exception, so existing catch clauses behave as they do now.

The sentences follow each other on a single line, without line breaks. These messages probably end up in some user interface, and a line break inside an exception message can be awkward there, for example when the text is placed in a script string. Each entry ends with a closing bracket, so the boundary between two categories stays clear. The categories appear in the order in which they are checked today, so the first sentence is the one a user would have seen before.

The loop that builds the totals has the same repetition problem. Each category has a long expression that converts two columns, treats DBNull as 0, subtracts, and then adds a temporary variable to the total. Now that the pending figure is shown to the user, that arithmetic has to be easy to verify. I move it into a second helper, GetPendingSNQty, which takes the row and the two column names and returns the difference for one category.

The arithmetic itself must not change. For two rows with 10 actual and 4 in stock, and 3 actual and a null in stock, the present lines give 6 plus 3, so 9 pending frames. The helper returns 6 and then 3, and tmpFrame again ends at 9. The column names go across exactly as they are spelled, including InStockedOhterSNQty, because they have to match the columns in the table that is read.

One edge case becomes easier to understand. A row whose stocked quantity exceeds its actual quantity gives a negative difference, which lowers the total, and I leave that rule alone. If the total for boards is -2, a request for zero boards is refused today, since 0 is greater than -2, and the message looks absurd to someone who entered nothing. It is still refused, but the text now shows 本次入库：0 and 未入库：-2, which points at the stock data instead of the form.

The guarantee that a refused receipt changes nothing also has to hold. The single throw stands where the separate throws stand now, after the table has been disposed and before the serial-number service is fetched. Nothing between the first comparison and the throw has a side effect beyond appending to a local StringBuilder. The rest of the method is only reached when the builder is empty, which is exactly the case in which none of the present if statements would throw.

The signature of InStockByHeader stays as it is, and both helpers are private and static, so nothing new is exposed. The code I know of that calls VersionDoneBill with status 1 and status 2 has nothing to do with the receipt check and is unaffected. StringBuilder needs a using for System.Text. The comment inside the first if statement has to move above the whole group, and the summary and the file header should mention that one refusal covers all categories.

A test should pin down four things. A request over in leaf and glass gives one exception that contains both sentences and all four numbers, with leaf first. A request over in a single category gives only that category's sentence and figures. A request equal to the pending total in all seven categories passes the check. Finally, rows with null columns and with a negative difference give the same totals as today, which is best checked through the 未入库 figure in the message.

@@ -6,10 +6,12 @@
  * exception when a rule fails. Only after that do they run their write step through
  * DBHelper.ExecInTrans, using a delegate on a helper object (DetailBuffer or
  * SuperBillVersionState) that carries the arguments. Each DataTable read is disposed in a finally
- * block once it is no longer needed.
+ * block once it is no longer needed. A refused stock receipt lists every category that is over its
+ * pending quantity, with the requested and pending figures, in a single exception.
  */
 using System;
 using System.Data;
+using System.Text;
 using ZENROVIO.DALProfile;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.IBLLSM;
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// 门框、门扇、板材入库
+        /// 入库数大于未入库数时不执行入库，并在同一个异常中列出所有超出的类别及其数量
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InStockByHeader(DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID InvoiceNo, CYSAREX.DWPUB.BLL.t_ID InStockFan, CYSAREX.DWPUB.BLL.t_ID InStockFrame, CYSAREX.DWPUB.BLL.t_ID InStockGlass, CYSAREX.DWPUB.BLL.t_ID InStockFitting, CYSAREX.DWPUB.BLL.t_ID InStockBoard, CYSAREX.DWPUB.BLL.t_ID InStockWaist, CYSAREX.DWPUB.BLL.t_ID InStockOther, CYSAREX.DWPUB.BLL.t_BigDesc InStockDesc)
@@ -72,20 +75,13 @@
                     // Pending equals actual quantity minus quantity already in stock, with DBNull
                     // counted as 0. For example, rows with 10/4 and 3/null give 6 + 3 = 9 pending
                     // frames. A negative difference lowers the total.
-                    int tmp尚未入库门框 = Convert.ToInt32(rw["FactFramSNQty"] == DBNull.Value ? 0 : rw["FactFramSNQty"]) - Convert.ToInt32(rw["InStockedFramSNQty"] == DBNull.Value ? 0 : rw["InStockedFramSNQty"]);
-                    tmpFrame += tmp尚未入库门框;
-                    int tmp尚未入库门扇 = Convert.ToInt32(rw["FactFanSNQty"] == DBNull.Value ? 0 : rw["FactFanSNQty"]) - Convert.ToInt32(rw["InStockedFanSNQty"] == DBNull.Value ? 0 : rw["InStockedFanSNQty"]);
-                    tmpFan += tmp尚未入库门扇;
-                    int tmp尚未入库玻璃 = Convert.ToInt32(rw["FactGlassSNQty"] == DBNull.Value ? 0 : rw["FactGlassSNQty"]) - Convert.ToInt32(rw["InStockedGlassSNQty"] == DBNull.Value ? 0 : rw["InStockedGlassSNQty"]);
-                    tmpGlass += tmp尚未入库玻璃;
-                    int tmp尚未入库配件 = Convert.ToInt32(rw["FactFittingSNQty"] == DBNull.Value ? 0 : rw["FactFittingSNQty"]) - Convert.ToInt32(rw["InStockedFittingSNQty"] == DBNull.Value ? 0 : rw["InStockedFittingSNQty"]);
-                    tmpFitting += tmp尚未入库配件;
-                    int tmp尚未入库腰头 = Convert.ToInt32(rw["FactWaistSNQty"] == DBNull.Value ? 0 : rw["FactWaistSNQty"]) - Convert.ToInt32(rw["InStockedWaistSNQty"] == DBNull.Value ? 0 : rw["InStockedWaistSNQty"]);
-                    tmpWaist += tmp尚未入库腰头;
-                    int tmp尚未入库板材 = Convert.ToInt32(rw["FactBoardSNQty"] == DBNull.Value ? 0 : rw["FactBoardSNQty"]) - Convert.ToInt32(rw["InStockedBoardSNQty"] == DBNull.Value ? 0 : rw["InStockedBoardSNQty"]);
-                    tmpBoard += tmp尚未入库板材;
-                    int tmp尚未入库其他 = Convert.ToInt32(rw["FactOtherSNQty"] == DBNull.Value ? 0 : rw["FactOtherSNQty"]) - Convert.ToInt32(rw["InStockedOhterSNQty"] == DBNull.Value ? 0 : rw["InStockedOhterSNQty"]);
-                    tmpOther += tmp尚未入库其他;
+                    tmpFrame += GetPendingSNQty(rw, "FactFramSNQty", "InStockedFramSNQty");
+                    tmpFan += GetPendingSNQty(rw, "FactFanSNQty", "InStockedFanSNQty");
+                    tmpGlass += GetPendingSNQty(rw, "FactGlassSNQty", "InStockedGlassSNQty");
+                    tmpFitting += GetPendingSNQty(rw, "FactFittingSNQty", "InStockedFittingSNQty");
+                    tmpWaist += GetPendingSNQty(rw, "FactWaistSNQty", "InStockedWaistSNQty");
+                    tmpBoard += GetPendingSNQty(rw, "FactBoardSNQty", "InStockedBoardSNQty");
+                    tmpOther += GetPendingSNQty(rw, "FactOtherSNQty", "InStockedOhterSNQty");
                 }
             }
             finally
@@ -97,39 +93,23 @@
                 }
             }
 
+            // All seven categories are checked before anything is written. Every request larger
+            // than its pending total is collected first, so that one exception names them all and
+            // aborts the receipt with nothing changed. A request equal to the pending total
+            // passes, as does a zero request whenever the pending total is zero or more.
+            StringBuilder overMessage = new StringBuilder();
             //门扇 门框入库
-            if (InStockFan.Value > tmpFan)
-            {
-                // All seven categories are checked before anything is written. A request larger
-                // than its pending total aborts the receipt with nothing changed. A request equal
-                // to the pending total passes, as does a zero request whenever the pending total
-                // is zero or more.
-                throw new Exception("门扇当前入库数大于未入库数，无法执行入库。");
-            }
-            if (InStockFrame.Value > tmpFrame)
-            {
-                throw new Exception("门框当前入库数大于未入库数，无法执行入库。");
-            }
+            AppendOverInStock(overMessage, "门扇", InStockFan, tmpFan);
+            AppendOverInStock(overMessage, "门框", InStockFrame, tmpFrame);
             //配件 腰头 板材 玻璃入库
-            if (InStockFitting.Value > tmpFitting)
-            {
-                throw new Exception("配件当前入库数大于未入库数，无法执行入库。");
-            }
-            if (InStockGlass.Value > tmpGlass)
-            {
-                throw new Exception("玻璃当前入库数大于未入库数，无法执行入库。");
-            }
-            if (InStockWaist.Value > tmpWaist)
-            {
-                throw new Exception("腰头当前入库数大于未入库数，无法执行入库。");
-            }
-            if (InStockBoard.Value > tmpBoard)
-            {
-                throw new Exception("板材当前入库数大于未入库数，无法执行入库。");
-            }
-            if (InStockOther.Value > tmpOther)
-            {
-                throw new Exception("其他当前入库数大于未入库数，无法执行入库。");
+            AppendOverInStock(overMessage, "配件", InStockFitting, tmpFitting);
+            AppendOverInStock(overMessage, "玻璃", InStockGlass, tmpGlass);
+            AppendOverInStock(overMessage, "腰头", InStockWaist, tmpWaist);
+            AppendOverInStock(overMessage, "板材", InStockBoard, tmpBoard);
+            AppendOverInStock(overMessage, "其他", InStockOther, tmpOther);
+            if (overMessage.Length > 0)
+            {
+                throw new Exception(overMessage.ToString());
             }
 
             // The serial-number service is fetched by id and stored on the session for use inside
@@ -160,6 +140,34 @@
 
 
         /// <summary>
+        /// 取一行中某类别的未入库数（实际数减已入库数，空值按 0 计）
+        /// </summary>
+        private static int GetPendingSNQty(DataRow rw, string factColumn, string inStockedColumn)
+        {
+            int factQty = Convert.ToInt32(rw[factColumn] == DBNull.Value ? 0 : rw[factColumn]);
+            int inStockedQty = Convert.ToInt32(rw[inStockedColumn] == DBNull.Value ? 0 : rw[inStockedColumn]);
+            return factQty - inStockedQty;
+        }
+
+        /// <summary>
+        /// 当前入库数大于未入库数时，将该类别及两个数量追加到提示信息
+        /// </summary>
+        private static void AppendOverInStock(StringBuilder message, string categoryName, CYSAREX.DWPUB.BLL.t_ID requested, int pending)
+        {
+            if (requested.Value > pending)
+            {
+                message.Append(categoryName);
+                message.Append("当前入库数大于未入库数，无法执行入库。");
+                message.Append("（本次入库：");
+                message.Append(requested.Value);
+                message.Append("，未入库：");
+                message.Append(pending);
+                message.Append("）");
+            }
+        }
+
+
+        /// <summary>
         /// 保存允许转单的原因
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
